The popup tests spell out the same long walk from a popup to its window and down to a child every time they check a label, a marker or a toggle. Only button presses have a short form. The assertions are hard to scan, because the part that matters, the child's path and the expected value, sits in the middle of the plumbing. Make these checks say just which popup, which child and what is expected, with the walk written in one place. Every existing check must stay, with the same expected values and the same strictness.

The tests reach into a popup's window in one way: they take m_goWindow, go to its transform, call Find with a path, and then read something from the result. Click already wraps that walk for buttons, but it keeps the lookup to itself, so every check that is not a button press repeats it. Counting Click, the chain through m_goWindow.transform.Find is written sixteen times in the places I mean to touch.

The cause is that Click joins two jobs, finding a child and pressing it. Only the pair is reusable. A test that wants a label's text or an active flag cannot borrow the first half, so it writes the lookup again, followed by either GetComponent of UILabel and text, or gameObject.activeSelf. These two endings cover most of the checks: six of them read a label under a window, and nine ask whether a child is switched on.

I therefore split the lookup out as Child, which takes the popup and the path just as Click does and returns the Transform. Click then becomes a press on what Child returns. On top of it I put TextOf for label text and IsActive for the flag. With the popup first and the path second in all four, an assertion reads the same way as the clicks that already sit beside it.

I considered a generic lookup that returns a component of a requested type. It would suit the labels, the toggles and the progress bar, but not the active checks, which want the child's game object and no component at all. It would also need a type constraint that agrees with GetComponent, and that gains little here. Returning the Transform leaves the rare endings, such as the UIProgressBar value and the UIToggle value, at the one or two places that use them.

I also do not want a helper for every control. The progress bar is read once, and the toggles are touched three times in two different ways, two clicks and one value. A name for each of those would cost more lines than it removes. Child followed by GetComponent is short enough there, and the type of control stays visible in the test.

For the best score popup, the present line walks from bestScore through the window to LblScore and compares the label's text with "12,345". After the change TextOf(bestScore, "LblScore") performs the same Find on the same transform and reads the same text property, so the comparison is still between "12,345" and that label. For the plain alert, the present check on BtnCancel expects activeSelf to be false, and IsActive(plain, "BtnCancel") returns that very activeSelf, so it has to be false in the same circumstances.

The choice of activeSelf inside IsActive deserves care. It tells whether the object itself is switched on and ignores its parents. A check across the whole hierarchy would mean something else, since a child of a hidden window would then count as off, and an Assert.False could pass for the wrong reason. I keep activeSelf and say so in the comment, because the name alone does not settle it.

A wrong path has to keep failing loudly. Today Find returns null and the next member access on it throws, as the comment on Click explains for GetComponent. Child passes the null straight back, and each helper or test uses it at once, so a misspelt path still ends in an exception and never in a quiet false. That matters most for the negative checks: an IsActive that answered false for a missing child would let Assert.False succeed on a button that does not exist. The remark about wrong paths moves to Child, where the Find now lives.

The button layout test needs a slightly different treatment. It stores BtnPanel in a local and looks up five things below it. I write those paths from the window instead, so "BtnTypeC/Enabled" under the panel becomes "BtnPanel/BtnTypeC/Enabled" under the window. Find already takes paths with slashes both here and in the reward and gold point checks, so with a single BtnPanel in the window this reaches the same object. The prefix is repeated, but the local goes away and the checks take the same form as everywhere else.

In the priced alert test I change only the check that BtnOK is hidden. The icon and the price next to it start from m_goBtnOkIcon and not from the window. I could probably reach them through a BtnOKIcon path, since the test clicks that path just below, but then the test would stop exercising the field. Those two lines check that the field points at an object holding the right sprite and "1,500", and I do not want to weaken that. The btnClose check in the auto-close test stays as it is for the same reason.

The order of events must not shift either. Each helper does its lookup when it is called, on the same line where the chain stands now, and nothing is cached between calls. In the layout test this means the two Enabled markers are read after A is clicked, as they are today. In the alert test the button flags are read after Show and before the OK click. The notice's toggle is still found just before it is pressed, after the count of 1 has been asserted.

No new test is called for, because the helpers have no behaviour of their own beyond what the existing assertions exercise. What the tests should go on pinning is all here: both answers of IsActive, true for BtnOK and BtnCancel on the yes/no alert and false for BtnCancel on the plain one, and TextOf on direct children such as Title as well as on nested ones such as RemainTime/Label. The expected values, and the tolerance of 3 decimal places on the progress bar, stay exactly as they are.

@@ -36,13 +36,37 @@
     }
 
     /// <summary>
-    /// Finds the child by its path under the window's transform and calls its UIButton.OnClick
-    /// directly, as a tap would. A wrong path makes Find return null, and the GetComponent call on
-    /// it throws.
+    /// Finds the child by its path under the window's transform. A wrong path makes Find return
+    /// null, and the first use of the result throws.
+    /// </summary>
+    private static Transform Child(CPopupManager.CPopupBase popup, string path)
+    {
+        return popup.m_goWindow.transform.Find(path);
+    }
+
+    /// <summary>
+    /// Calls the UIButton.OnClick of the child at the path directly, as a tap would.
     /// </summary>
     private static void Click(CPopupManager.CPopupBase popup, string path)
     {
-        popup.m_goWindow.transform.Find(path).GetComponent<UIButton>().OnClick();
+        Child(popup, path).GetComponent<UIButton>().OnClick();
+    }
+
+    /// <summary>
+    /// Reads the text of the UILabel on the child at the path.
+    /// </summary>
+    private static string TextOf(CPopupManager.CPopupBase popup, string path)
+    {
+        return Child(popup, path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Tells whether the child at the path is itself switched on. This is activeSelf, so the state
+    /// of its parents does not count.
+    /// </summary>
+    private static bool IsActive(CPopupManager.CPopupBase popup, string path)
+    {
+        return Child(popup, path).gameObject.activeSelf;
     }
 
     [Fact]
@@ -146,9 +170,9 @@
         // the assertion below shows it is null once the close is done.
         alert.OnHide += p => seen.Add("hide " + CAlert.current.closeReason);
         alert.Show("title", "message");
-        Assert.True(alert.m_goWindow.transform.Find("BtnOK").gameObject.activeSelf);
-        Assert.True(alert.m_goWindow.transform.Find("BtnCancel").gameObject.activeSelf);
-        Assert.Equal("message", alert.m_goWindow.transform.Find("LblMessage").GetComponent<UILabel>().text);
+        Assert.True(IsActive(alert, "BtnOK"));
+        Assert.True(IsActive(alert, "BtnCancel"));
+        Assert.Equal("message", TextOf(alert, "LblMessage"));
         // OK on a yes/no alert runs OnSuccess first and then OnHide, with the reason OK.
         Click(alert, "BtnOK");
         Assert.Equal(new[] { "success", "hide " + CAlert.CLOSE_REASON.CLOSE_REASON_OK }, seen);
@@ -162,8 +186,8 @@
 
         // A plain alert has OK only; ShowAlert shows one.
         CAlert plain = CPopupManager.Instance.ShowAlert("title", "message");
-        Assert.True(plain.m_goWindow.transform.Find("BtnOK").gameObject.activeSelf);
-        Assert.False(plain.m_goWindow.transform.Find("BtnCancel").gameObject.activeSelf);
+        Assert.True(IsActive(plain, "BtnOK"));
+        Assert.False(IsActive(plain, "BtnCancel"));
         // The count is 1 because the earlier alert was already closed, leaving only plain open.
         Assert.Equal(1, CPopupManager.Instance.popupCount());
     }
@@ -187,7 +211,7 @@
         alert.OnSuccess += a => successes += (int)a.getExtra("amount") == 1500 && a.getExtra("type") == null ? 1 : 0;
         alert.Show("title", "message");
 
-        Assert.False(alert.m_goWindow.transform.Find("BtnOK").gameObject.activeSelf);
+        Assert.False(IsActive(alert, "BtnOK"));
         Assert.Equal("icon_key_002", alert.m_goBtnOkIcon.transform.Find("Icon").GetComponent<UISprite>().spriteName);
         Assert.Equal("1,500", alert.m_goBtnOkIcon.transform.Find("Price").GetComponent<UILabel>().text);
         Click(alert, "BtnOKIcon");
@@ -205,7 +229,7 @@
         // button is active and the back key cannot close it.
         CAlert alert = new CAlert { autoclose = true, delayTime = 0.5f };
         alert.Show("title", "message", true);
-        Assert.False(alert.m_goWindow.transform.Find("BtnOK").gameObject.activeSelf);
+        Assert.False(IsActive(alert, "BtnOK"));
         Assert.False(alert.btnClose.activeSelf);
         Assert.False(CPopupManager.Instance.HideTop());
 
@@ -291,12 +315,12 @@
         // 05:07".
         reward.Show(System.DateTime.UtcNow.AddDays(2).AddHours(5).AddMinutes(7.5));
 
-        Assert.Equal("LBL_UNLOCK_VERSUS", levelUp.m_goWindow.transform.Find("Title").GetComponent<UILabel>().text);
-        Assert.Equal(0.5f, goldPoint.m_goWindow.transform.Find("GoldTable/Progress").GetComponent<UIProgressBar>().value, 3);
-        Assert.Equal("12,345", bestScore.m_goWindow.transform.Find("LblScore").GetComponent<UILabel>().text);
-        Assert.Equal("75", record.m_goWindow.transform.Find("LblRate").GetComponent<UILabel>().text);
-        Assert.Equal("-", reward.m_goWindow.transform.Find("MyRank/Label").GetComponent<UILabel>().text);
-        Assert.Equal("02 Day 05:07", reward.m_goWindow.transform.Find("RemainTime/Label").GetComponent<UILabel>().text);
+        Assert.Equal("LBL_UNLOCK_VERSUS", TextOf(levelUp, "Title"));
+        Assert.Equal(0.5f, Child(goldPoint, "GoldTable/Progress").GetComponent<UIProgressBar>().value, 3);
+        Assert.Equal("12,345", TextOf(bestScore, "LblScore"));
+        Assert.Equal("75", TextOf(record, "LblRate"));
+        Assert.Equal("-", TextOf(reward, "MyRank/Label"));
+        Assert.Equal("02 Day 05:07", TextOf(reward, "RemainTime/Label"));
 
         // Closed by the back key from the top down, except the abuse notice, which only its button closes.
         CPopupManager.CPopupBase[] byBack = { reward, record, bestScore };
@@ -335,14 +359,13 @@
         popup.Show();
         // The selection is checked only after a frame has run.
         EngineHost.RunFrame();
-        Transform panel = popup.m_goWindow.transform.Find("BtnPanel");
-        Assert.True(panel.Find("BtnTypeC/Enabled").gameObject.activeSelf);
+        Assert.True(IsActive(popup, "BtnPanel/BtnTypeC/Enabled"));
 
         // Choosing A turns C's toggle and its Enabled marker off and turns A's marker on.
-        panel.Find("BtnTypeA").GetComponent<UIToggle>().OnClick();
-        Assert.False(panel.Find("BtnTypeC").GetComponent<UIToggle>().value);
-        Assert.False(panel.Find("BtnTypeC/Enabled").gameObject.activeSelf);
-        Assert.True(panel.Find("BtnTypeA/Enabled").gameObject.activeSelf);
+        Child(popup, "BtnPanel/BtnTypeA").GetComponent<UIToggle>().OnClick();
+        Assert.False(Child(popup, "BtnPanel/BtnTypeC").GetComponent<UIToggle>().value);
+        Assert.False(IsActive(popup, "BtnPanel/BtnTypeC/Enabled"));
+        Assert.True(IsActive(popup, "BtnPanel/BtnTypeA/Enabled"));
         Click(popup, "BtnOK");
         // The second OK click does nothing more: cb got 0 once and the popup has closed.
         Click(popup, "BtnOK");
@@ -363,7 +386,7 @@
 
         // Clicking the toggle closes the notice and stores its index 3 as the string "3" at
         // hiddenNotice.idx[0].
-        notice.m_goWindow.transform.Find("Toggle").GetComponent<UIToggle>().OnClick();
+        Child(notice, "Toggle").GetComponent<UIToggle>().OnClick();
         Assert.Equal(0, CPopupManager.Instance.popupCount());
         Assert.Equal("3", (string)UniPlug.CSaveData.data["hiddenNotice"]["idx"][0]);
     }
